When the running battle is saved, the battle section of the save state is emptied first and then filled in piece by piece while the room scene is walked. If anything fails on the way, the caller is left with a save state whose earlier battle is gone and whose new one is only partly there, and a later save could write that to disk. The save state should keep the battle section it had until a complete new one is ready. A save that succeeds must store the same content as today, and a failure must still reach the caller.

The trouble is one of ordering. Right after the two guards, Save assigns SaveDataBattle.GetDefault() to save.dataBattle, and from then on every value goes straight into the caller's object: the turn number, the turn entities, the battle data, the objectives, the despawned ids and finally each node found under the scene roots. The earlier battle section is dropped on the first of those steps, while the new one is only whole at the very end, just before SaveManager.Save.

Between those two points a good deal of code runs that this method does not control. It asks the turn manager for its state, reads the Data of each objective, calls SavedNode.Get for every recorded node and reads unique ids and entities from nodes in the scene. Any of these can throw if a node is in an odd condition, and the exception then leaves Save with save.dataBattle half filled. SaveManager.Save is not reached in that case, so this call hands nothing over, but the object in memory belongs to the caller and lives on.

That matters because the save object is passed in, not created here. TaskSaveGame calls this method in two ways, once with its own type and index and once for an autosave with save.data.index, so the same kind of object probably serves for further saves. If one is written later without a fresh and successful battle pass, the truncated section could go along with it. A battle missing some of its nodes is worse than one that is a turn old, because nothing in the section marks it as incomplete.

The plan is to build the new section in a local SaveDataBattle and assign it to save.dataBattle only once it is finished. I put the building in a private BuildBattle method that returns the section, so Save itself becomes short: guard, build, replace, hand over to SaveManager. If BuildBattle throws, the assignment never happens and the previous reference is still in place. The exception travels to the caller exactly as it does now, since I catch nothing.

The other obvious way is to remember the old section, keep writing into the save and restore it in a catch block. That gives a similar end result, but the save is still in a broken intermediate condition while the walk runs, and the restore path is extra code that only executes when something has already gone wrong. Building aside needs no recovery step at all. Checking every node up front is no substitute either, because I cannot enumerate every way a call to SavedNode.Get might fail.

The scene walk moves into its own method, AddNodes, which takes the section being built. The loops keep their shape, and the two places that record a node now add to battle.nodes instead of save.dataBattle.nodes. I let BuildBattle return the section and have AddNodes only add to its existing lists, so the split does not lean on how SaveDataBattle is declared: the scalar fields are set on the same local that is returned, and the node lists are shared through their references in any case.

Take a save whose section holds turn 3 with five nodes, and a battle now on turn 4 where SavedNode.Get throws for the third node to be recorded. Under the present lines the caller ends up with nbTurn at 4 and only two node entries, and the five from turn 3 are no longer attached to the save. Under the new lines nbTurn still reads 3 and the five entries are still there, because the local section with turn 4 and two entries is simply abandoned.

Now let the same battle go through without trouble, with five nodes recorded on turn 4. Both versions give nbTurn 4 and five entries, in the same order, since the roots are visited the same way and every Add happens at the same point of the walk. SaveManager.Save is then called once with SAVE_DATA.BATTLE and the caller's type and index, after the assignment, so it sees the complete section. The two early returns for a null save and for no running battle stay ahead of everything and leave the save alone.

There are limits to be honest about. The turn entities and despawnedNodesGuid are still assigned by reference, as today. If those are live collections on the managers, an older section that stays in place shares them and can show later changes; copying them is a separate question that depends on their types. I also rely on GetDefault returning a fresh object each time, which is probably so given that the present code fills its result directly, but it still has to be checked.

One more thing to verify is whether any code reached during the walk reads the battle section back from the save and expects it to be empty already. Nothing in the lines I touch passes the save into the walk, so that would have to go through some global access, and I think it is unlikely. The comments need care too: the header says the battle section is reset first, which stops being true, and the summary on Save should state the new guarantee, since callers can rely on it.

A test should pin down both outcomes. For the failing one, give the save a known section, make one saveable throw partway through, and assert that the exception comes out, that save.dataBattle is the very same section as before and that SaveManager received nothing. For the good one, assert that the section is a new one with the current turn number, the objectives in their order, and both a node with a room guid and a dynamic one recorded in their respective lists.

@@ -1,8 +1,9 @@
 /*
- * Writes the running battle into a save state. It resets the battle section and records turn
- * state, objective data and despawned node ids. It then walks every ISaveable in the room scene
+ * Writes the running battle into a save state. It builds a new battle section aside, starting with
+ * turn state, objective data and despawned node ids. It then walks every ISaveable in the room scene
  * and stores each qualifying node, either under its room guid or as a dynamic entity keyed by its
- * node's unique id. Finally it passes the state to SaveManager.
+ * node's unique id. Only a complete section replaces the one in the save state, which is then
+ * passed to SaveManager.
  */
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Dungeon.Entities;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns without saving when save is null or no battle is running. Type and index are
-        /// passed unchanged to SaveManager.
+        /// passed unchanged to SaveManager. The battle section of save is replaced only once the new
+        /// one is complete: if gathering the battle throws, save keeps the section it had.
         /// </summary>
         public static void Save(SaveState save, SaveState.Data.TYPE type, int? index)
         {
@@ -29,24 +31,50 @@
             // Safe
             if (!BattleManager.InBattle()) return;
 
+            // Build aside. The save must not be touched before the whole battle is gathered.
+            SaveDataBattle battle = BuildBattle();
+
+            // Replace
+            save.dataBattle = battle;
+
+            // Called once, after the whole scene walk, with the BATTLE section and the caller's
+            // type and index.
+            SaveManager.Save(save, SaveState.SAVE_DATA.BATTLE, type, index);
+        }
+
+        /// <summary>
+        /// Gathers the running battle into a new section that no save state refers to yet.
+        /// </summary>
+        private static SaveDataBattle BuildBattle()
+        {
             // Clean
-            save.dataBattle = SaveDataBattle.GetDefault();
+            SaveDataBattle battle = SaveDataBattle.GetDefault();
 
             // State
-            save.dataBattle.state.nbTurn = BattleManager.TurnManager.GetTurnNumber();
-            save.dataBattle.state.turnEntities = BattleManager.TurnManager.GetTurnEntities();
-            save.dataBattle.state.currentTurnEntity = BattleManager.TurnManager.GetCurrentTurnEntity();
-            save.dataBattle.state.battleData = BattleManager.battleData;
-            save.dataBattle.state.dataObjectives = new List<Mechanicus.Data.Missions.ObjectiveBattleData>();
+            battle.state.nbTurn = BattleManager.TurnManager.GetTurnNumber();
+            battle.state.turnEntities = BattleManager.TurnManager.GetTurnEntities();
+            battle.state.currentTurnEntity = BattleManager.TurnManager.GetCurrentTurnEntity();
+            battle.state.battleData = BattleManager.battleData;
+            battle.state.dataObjectives = new List<Mechanicus.Data.Missions.ObjectiveBattleData>();
             foreach (Mechanicus.Data.Missions.ObjectiveBattle objective in BattleManager.room.template.data.objectives)
             {
-                save.dataBattle.state.dataObjectives.Add(objective.Data);
+                battle.state.dataObjectives.Add(objective.Data);
             }
 
             // Nodes despawned
-            save.dataBattle.nodes.despawnedNodesGuid = BattleManager.despawnedNodesGuid;
+            battle.nodes.despawnedNodesGuid = BattleManager.despawnedNodesGuid;
 
             // Nodes
+            AddNodes(battle);
+
+            return battle;
+        }
+
+        /// <summary>
+        /// Walks the room scene and adds each qualifying node to the node lists of the given section.
+        /// </summary>
+        private static void AddNodes(SaveDataBattle battle)
+        {
             foreach (GameObject root in BattleManager.room.gameObject.scene.GetRootGameObjects())
             {
                 // Passing true includes components on inactive GameObjects, so disabled nodes are
@@ -86,7 +114,7 @@
                     // room guid, so it can only be stored as a dynamic entity node.
                     if (guid != Guid.Empty)
                     {
-                        save.dataBattle.nodes.battleNodes.Add(SavedNode.Get(guid, saveable));
+                        battle.nodes.battleNodes.Add(SavedNode.Get(guid, saveable));
                     }
 
                     // Save in dynamic node
@@ -96,13 +124,10 @@
                         // A dynamic node is dropped with no record when its saveable entity, node,
                         // node entity or unique id is missing.
                         if (nodeDataSaveable != null && node != null && nodeDataSaveable.GetEntity() != null && node.Get() != null && node.Get().UniqueId != null)
-                            save.dataBattle.nodes.dynamicEntityNodes.Add(SavedNode.Get(node.Get().UniqueId.GetGuid(), nodeDataSaveable.GetEntity(), saveable));
+                            battle.nodes.dynamicEntityNodes.Add(SavedNode.Get(node.Get().UniqueId.GetGuid(), nodeDataSaveable.GetEntity(), saveable));
                     }
                 }
             }
-            // Called once, after the whole scene walk, with the BATTLE section and the caller's
-            // type and index.
-            SaveManager.Save(save, SaveState.SAVE_DATA.BATTLE, type, index);
         }
     }
 }
